The attendee search sends a data store query on every keystroke once the box holds three or more characters, and every query's answer is applied whenever it happens to arrive. A slow answer for an older text can therefore replace the rows for the text now in the box. It can also refill the list after the user has cut the text below three characters. The first query to finish also hides the busy indicator while a later one is still running. The search should wait for a short pause in typing, show only results for the current text, and keep the busy indicator on until the current search has finished.

Today OnChangedFind runs on every text change. When entryFind.Text has at least three characters and no '@', it sets IsBusy and awaits DataStore.FindAddressBookItemsAsync with the trimmed text. When the answer comes back it clears viewModel.ItemAttendeesAddressBook, copies the rows in and rebinds ItemsAttendeesAddressBookListView. The comment there says the list is cleared only once the search has answered, so that overlapping searches do not mix their rows. That is true, but it only prevents mixing. Nothing stops an older answer from landing after a newer one and winning.

Here is a concrete case. The user types "ros" and then "ross". Two queries go out, one for "ros" and one for "ross". If the "ross" answer arrives first and the "ros" answer second, the list ends up holding the "ros" rows while the box shows "ross". A second case: the user types "ros" and quickly deletes back to "ro". The else branch clears the list at once, but the pending "ros" query still finishes afterwards and fills the list again, although the text is now too short to search at all.

The busy flag has a matching fault. Each search sets IsBusy to true and resets it in its finally block. With two searches in flight, whichever finishes first sets IsBusy to false while the other is still waiting on the data store. The indicator then disappears too early.

Both faults come from the same thing: nothing ties an answer to the text that produced it. I will add a search generation counter, searchVersion. Every call of OnChangedFind increments it and keeps its own copy. After every await, the handler compares its copy with the field and gives up if a newer call has started. This is cheaper and simpler than cancelling the data store call, which I would rather not touch. I don't know if FindAddressBookItemsAsync accepts a cancellation token, and its current signature takes the page and two other arguments that I leave as they are.

Once the counter exists, debouncing costs very little. For the data store branch the handler first awaits Task.Delay for a short pause, about 400 milliseconds held in a private constant. It then checks the generation. If the user kept typing, a newer call has bumped the counter and this one returns without ever querying. A burst of keystrokes then becomes one request for the final text instead of one per character from the third on. Task.Delay needs System.Threading.Tasks, which the file does not import yet, so I add that using directive.

The '@' branch builds a single row from the typed text locally, so I leave it undelayed. Delaying it would only make the add button appear later for no benefit. It still goes through the generation check before touching the list, which costs nothing and keeps the rule uniform.

I also read entryFind.Text once at the start into a local and use that local throughout. After the delay the box may hold something else, and the query must match the generation that owns it. The query therefore uses text.Trim(). The email row keeps FULLNAME and EMAILS as text.Trim() and ShowAddButton as Utility.isEmail(text) on the untrimmed text, exactly as today, so the row itself looks the same.

The second generation check sits right before the existing if (ListAddressBook != null) block. That covers both branches and the wait on the data store. A stale answer returns from inside the try, so the finally block still runs.

For the busy flag, only the newest generation may reset it. The finally block becomes a conditional reset that runs only when version equals searchVersion. In the fast-typing case, the older call returns stale and leaves IsBusy alone, while the newer call, which set IsBusy itself, resets it when it ends. One path needs care. If the newer call is the short-text else branch, no search is running and nobody else will reset the flag. So that branch now sets IsBusy to false next to its Clear call. Without this, typing "ros" and deleting to "ro" within the pause would leave the indicator on for good.

Errors follow the same rule. A stale search that fails still logs through LogApp.CallwsLog under the same tag, but the alert is shown only if the failing search is still the current one. An error dialog about a text the user has already changed would be confusing. I also update the comment after the return there, because the finally block now resets IsBusy only for the newest search.

RefreshAttendees writes the booking attendees back into the caller's collection and pops the page. A search still waiting at that point would later write into the view model of a page that is gone. That is harmless but wasteful. Bumping searchVersion before the write-back makes any pending search give up at its next check, so the data store query is skipped if it is still in its pause. The write-back itself is unchanged, so BookingDetail and BookingStepTwo get their collections refilled exactly as now. The constructor, its optional parameters and ListTitle are untouched, so the existing calls compile as before.

Walking through the examples under the new code: typing "r", "o", "s", "s" in quick succession gives generations 1 to 4. Generations 1 and 2 take the else branch, which clears the list and resets IsBusy. Generation 3 for "ros" waits, finds the counter at 4 and returns without querying. Generation 4 for "ross" waits, finds itself current, queries for "ross", fills the list and clears IsBusy. Typing "ros" and then deleting to "ro" gives generations 1 to 3 for "r", "ro" and "ros", and generation 4 for "ro", which clears the list. When generation 3 wakes, the counter is 4, so it returns and the list stays empty.

A test should pin down four things. First, only the final text of a burst reaches FindAddressBookItemsAsync. Second, a slow answer for an older text never replaces the rows for a newer one. Third, shortening the text below three characters leaves the list empty even when an earlier query finishes later. Fourth, IsBusy is false once the last search ends, whatever order the answers arrive in. It should also check that an '@' text still produces its single row at once, with ShowAddButton set from Utility.isEmail.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BriroVan.Helpers;
@@ -27,6 +28,11 @@
         ManageAttendeesItemsViewModel viewModel;
         private ObservableCollection<AttendiesItem> ListAttendees;
         public string ListTitle { get; set; }
+
+        // Pause in typing waited for before the address book is searched.
+        private const int SearchDelayMilliseconds = 400;
+        // Raised by every text change; a search whose number is no longer current drops its result.
+        private int searchVersion;
 
         /// <summary>
         /// Title replaces the page title only when given. Any exception is logged and swallowed, so
@@ -55,23 +61,37 @@
         }
         async void OnChangedFind(System.Object sender, System.EventArgs e)
         {
+            // Every change of the text starts a new search; the text is read once so the search
+            // always matches the text that started it.
+            int version = ++searchVersion;
+            string text = entryFind.Text;
             // Text shorter than three characters skips the search and empties the result list.
-            if (entryFind.Text.Length >= 3)
+            if (text.Length >= 3)
             {
                 IsBusy = true;
                 try
                 {
                     IEnumerable<AddressBookItem> ListAddressBook;
-                    if (entryFind.Text.Contains('@') == false)
+                    if (text.Contains('@') == false)
                     { 
-                        ListAddressBook = await DataStore.FindAddressBookItemsAsync(this, entryFind.Text.Trim(), true);
+                        // Waits for a pause in typing, so only the last text of a burst of
+                        // keystrokes reaches the data store.
+                        await Task.Delay(SearchDelayMilliseconds);
+                        if (version != searchVersion)
+                            return;
+                        ListAddressBook = await DataStore.FindAddressBookItemsAsync(this, text.Trim(), true);
                     }
                     else
                     {
                         List<AddressBookItem> listEmail = new List<AddressBookItem>();
-                        listEmail.Add(new AddressBookItem { FULLNAME = entryFind.Text.Trim(), EMAILS = entryFind.Text.Trim(), ShowAddButton = Utility.isEmail(entryFind.Text) });
+                        listEmail.Add(new AddressBookItem { FULLNAME = text.Trim(), EMAILS = text.Trim(), ShowAddButton = Utility.isEmail(text) });
                         ListAddressBook = listEmail;
                     }
+
+                    // A newer text, a cleared text or leaving the page has replaced this search
+                    // while it waited, so its rows are no longer wanted.
+                    if (version != searchVersion)
+                        return;
 
                     if (ListAddressBook != null)
                     {
@@ -91,19 +111,28 @@
                 }
                 catch (Exception ex)
                 {
-                    await DisplayAlert(DependencyService.Resolve<ILocalized>().GetString("ALERT"), DependencyService.Resolve<ILocalized>().GetString("ALERT_MSG_ERROR_GENERIC"), "OK");
+                    // A failed search that is no longer current is only logged.
+                    if (version == searchVersion)
+                        await DisplayAlert(DependencyService.Resolve<ILocalized>().GetString("ALERT"), DependencyService.Resolve<ILocalized>().GetString("ALERT_MSG_ERROR_GENERIC"), "OK");
                     LogApp.CallwsLog(ex, "ManageAttendees - OnChangedFind");
-                    // The finally block still resets IsBusy after this return.
+                    // The finally block still resets IsBusy after this return when this is the
+                    // newest search.
                     return;
                 }
                 finally
                 {
-                    IsBusy = false;
+                    // Only the newest search clears the busy flag, so an older one cannot hide it
+                    // while a newer one is still running.
+                    if (version == searchVersion)
+                        IsBusy = false;
                 }
             }
             else
             {
                 viewModel.ItemAttendeesAddressBook.Clear();
+                // No search runs for short text, so nothing else would clear a flag left by an
+                // abandoned search.
+                IsBusy = false;
             }
 
         }
@@ -112,6 +141,8 @@
         {
                 // The caller's collection is refilled in place rather than replaced, so the caller
                 // sees the edited list through the reference it passed in.
+                // Any search still waiting gives up instead of filling the list of a closed page.
+                searchVersion++;
                 ListAttendees.Clear();
                 foreach (AttendiesItem item in viewModel.ItemAttendeesBooking)
                 {
